The descriptions tab loads its headings, remarks and notes one field at a time, and a field the application does not have is silently left null. Nothing says afterwards which fields arrived, so a view must test every numbered property itself to show only the ones present or to hide a section with nothing in it. The tab should offer, for headings, remarks and notes separately, a read-only list of the loaded fields in number order, and a simple yes or no on whether there are any. Both must be safe to read before initialisation. The existing numbered properties stay as they are.

The view model exposes its fields as separate numbered properties such as Heading1, Remarks1 and Notes1, each an auto-property with a private setter. InitViewModel fills them. The block for Notes1 shows the pattern: write a property bag, ask EDREditViewModel.GetEDREditViewModel for the field, assign it, and swallow any exception with the remark that it is fine if the field is not present. The other fields are probably built in the same manner, one guarded block each.

Swallowing the failure is a deliberate choice and I want to keep it. A sheet without a first note is a legitimate sheet, and one absent variable should not cost the user the whole tab. The weakness is what happens next: the only trace of an absent field is a null in one property. The view model knows the outcome for each field, yet it never states that outcome in a form a view can use directly.

Take a sheet where headings 1, 2 and 4 exist and 3 and 5 do not, and assume the factory throws for an absent element, which the catch comment suggests. Today Heading1, Heading2 and Heading4 hold view models while Heading3 and Heading5 are null, and that is all the tab offers. With the change the same sheet also gives a LoadedHeadings list of three entries, in the order 1, 2, 4, and HasHeadings is true.

Now take a sheet with no notes at all. Today Notes1 stays null after its catch runs, and so do its siblings, and a view wanting to hide the notes section has to combine eight null tests. Afterwards LoadedNotes has a Count of 0 and HasNotes is false, which a view can bind straight to the visibility of the section.

I considered recording the outcome inside each guarded block, adding the field to a list right after the assignment or noting its absence in the catch. That touches every block and makes each of them carry a second duty. It also ties the order of the list to the order of the blocks, and Notes1 is built last of all, directly before the method ends. Gathering once at the end from the numbered properties avoids both problems, because the order is then simply the order in which I pass the arguments.

Another candidate is to compute the list inside the getter each time it is read. That needs no state, but every read would hand out a fresh collection, and a bound items control generally prefers one stable instance. Building the lists once per InitViewModel call gives a stable object and keeps the getters trivial. The yes or no flags are derived from Count, so they cannot disagree with the lists.

The gathering itself is one private static helper, CollectLoaded, taking any number of fields and keeping those that are not null. The null test covers the case where the factory throws, since the property is then never assigned, and equally the case where the factory returns null instead of throwing. I do not have to know which of the two it does for an absent variable; either way the field is left out of the list.

The lists need a value before InitViewModel has run. The tab is created as a pair, a new view together with a new view model built from the container, so a view may well read the properties before initialisation. If the lists started as null, HasHeadings and its siblings would throw on first read. The constructor therefore assigns an empty list to all three groups by calling the helper without arguments, so that the early answer is an empty list and false.

Initialising the same instance twice deserves a thought. If the first call builds Notes1 and the second call fails for it, the assignment is skipped and the property keeps its earlier object. That is how the code behaves today and I leave it alone. Because the lists are gathered from the properties after all the blocks, they report exactly what the numbered properties hold at that moment, and the two ways of reading the tab stay consistent. A list obtained earlier is not altered either, since each call assigns a new one.

I expose the groups as ReadOnlyCollection of EDREditViewModel instead of a plain list. The numbered properties have private setters, so callers cannot replace a field, and a mutable list would open a side door by which a view could drop or reorder entries. The read-only wrapper comes from List's own AsReadOnly, which means only System.Collections.Generic and System.Collections.ObjectModel have to be imported.

The naming takes a little care. Plain Headings, Remarks or Notes would suggest the complete array, when in fact absent elements are left out and the position in the list need not match the number of the field. In the example above, the third entry is heading 4. The Loaded prefix signals this, and the documentation on each property says that missing fields are omitted. A view needing a particular number should keep using the numbered property.

Change notification is the one point I would still check in the view. Notes1 and the others shown here are plain auto-properties that raise nothing when assigned, so a binding evaluated before InitViewModel would not see them either. The new properties follow the same rule and become right at the same time. If the base class assigns the view's data context only after initialisation, which is probable, there is nothing further to do; I would not introduce notification for these members alone.

Compatibility is straightforward. The constructor keeps its single container parameter, so the place that adds this tab compiles and behaves as before. No numbered property changes its name, type or the way it is filled, and the silent catch stays. The only things a caller can notice are the six additional readable properties, and a view that ignores them loses nothing.

A test should pin down four things. A freshly constructed instance gives three non-null, empty lists and three false flags. After InitViewModel with every variable present, the lists hold 5, 3 and 8 entries, with the first being the same object as Heading1, Remarks1 and Notes1 respectively. With gaps in one group, the remaining entries keep ascending order and contain no null. With one group wholly absent, its flag is false while the flags of the other groups stay true, which guards against the arguments of two groups being mixed up.

@@ -1,5 +1,7 @@
 #region Using directives
 
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using BelneLia.EDR.Infrastructure;
 using BelneLia.EDR.Infrastructure.BasicDataTypes;
 using BelneLia.EDR.Infrastructure.CommonControls.DataGrids;
@@ -19,6 +21,11 @@
         public TEMASpecificationSheetDescriptionsViewModel(IUnityContainer unityContainer) : base(unityContainer)
         {
             this.TabCaptionDefault = "Descriptions";
+
+            // Start with empty groups, so they can be read before InitViewModel has run.
+            this.LoadedHeadings = CollectLoaded();
+            this.LoadedRemarks = CollectLoaded();
+            this.LoadedNotes = CollectLoaded();
         }
 
         /// <summary>
@@ -85,6 +92,27 @@
         }
 
         /// <summary>
+        /// Gets the Headings that were loaded, in ascending order of their number.
+        /// Headings that are not present are left out; the list is empty if there are none.
+        /// </summary>
+        public ReadOnlyCollection<EDREditViewModel> LoadedHeadings
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one Heading was loaded.
+        /// </summary>
+        public bool HasHeadings
+        {
+            get
+            {
+                return this.LoadedHeadings.Count > 0;
+            }
+        }
+
+        /// <summary>
         /// Gets the first Remarks. 
         /// </summary>
         public EDREditViewModel Remarks1
@@ -94,6 +122,27 @@
         }
 
         /// <summary>
+        /// Gets the Remarks that were loaded, in ascending order of their number.
+        /// Remarks that are not present are left out; the list is empty if there are none.
+        /// </summary>
+        public ReadOnlyCollection<EDREditViewModel> LoadedRemarks
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one of the Remarks was loaded.
+        /// </summary>
+        public bool HasRemarks
+        {
+            get
+            {
+                return this.LoadedRemarks.Count > 0;
+            }
+        }
+
+        /// <summary>
         /// Gets the eighth Notes. 
         /// </summary>
         public EDREditViewModel Notes8
@@ -163,6 +212,27 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Gets the Notes that were loaded, in ascending order of their number.
+        /// Notes that are not present are left out; the list is empty if there are none.
+        /// </summary>
+        public ReadOnlyCollection<EDREditViewModel> LoadedNotes
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one of the Notes was loaded.
+        /// </summary>
+        public bool HasNotes
+        {
+            get
+            {
+                return this.LoadedNotes.Count > 0;
+            }
         }
 
 
@@ -433,6 +503,34 @@
             {
                 // fail silently; ok if this is not present
             }
+
+            // Gather the groups last, once every field above has had its chance to load.
+            this.LoadedHeadings = CollectLoaded(
+                this.Heading1, this.Heading2, this.Heading3, this.Heading4, this.Heading5);
+            this.LoadedRemarks = CollectLoaded(this.Remarks1, this.Remarks2, this.Remarks3);
+            this.LoadedNotes = CollectLoaded(
+                this.Notes1, this.Notes2, this.Notes3, this.Notes4,
+                this.Notes5, this.Notes6, this.Notes7, this.Notes8);
+        }
+
+        /// <summary>
+        /// Collects the fields that are present, keeping the order in which they are passed.
+        /// </summary>
+        /// <param name="fields">The fields of one group; those not present are null.</param>
+        /// <returns>A read-only list without null entries.</returns>
+        private static ReadOnlyCollection<EDREditViewModel> CollectLoaded(params EDREditViewModel[] fields)
+        {
+            var loaded = new List<EDREditViewModel>();
+            foreach (var field in fields)
+            {
+                // A field that was never built is null.
+                if (field != null)
+                {
+                    loaded.Add(field);
+                }
+            }
+
+            return loaded.AsReadOnly();
         }
     }
 }
